Report rows taken from a relation can be sorted by several properties, but one direction applies to all of them. A caller who wants one property ascending and, within equal values, another descending has to write a comparer by hand. Let callers pass GetSortedList one direction per property name, with earlier names taking precedence over later ones. The result should be a list of its own, as with the other sorts. A call whose names and directions differ in number, or that names a property report rows do not have, should fail with an argument error. Existing calls must behave as they do now.

The overload of GetSortedList that takes a string array accepts a single SortDirection, and its summary says outright that this direction applies to every name. That is fine when all the keys run the same way, but report rows are naturally read in mixed order, for instance grouped ascending by one property with the largest or latest value first inside each group. The signature has no room for that, so the only way left is the overload that takes an IComparer, which means every caller writes its own comparison.

A small example makes the gap concrete. Take two properties, P and Q, and three rows: (P 1, Q 5), (P 1, Q 9) and (P 2, Q 3). With both names ascending the order is (1, 5), (1, 9), (2, 3). With both descending it is (2, 3), (1, 9), (1, 5). The order I want, P ascending and Q descending, is (1, 9), (1, 5), (2, 3), and neither value of the single direction produces it.

I add an overload that takes the same string array with a SortDirection array beside it. It builds a comparer and hands it to the existing GetSortedList(IComparer), so copying into a fresh list stays in one place, and the caller gets a new list just as the header comment describes. The comparer is a private nested class, because it only makes sense for report rows and nobody outside needs to name it. On the example, comparing (1, 5) with (1, 9) gives 0 on P, then on Q the descending branch compares 9 with 5 and returns a positive number, so (1, 5) goes after (1, 9). Comparing either of them with (2, 3) is settled by P alone.

The other route would be to sort several times, from the last key to the first, using the single-property sort. That only works if each pass keeps the order of equal rows, and I have no ground to assume the base sort is stable. It would also sort the rows once per key for no benefit. A single comparer that walks the keys in order gives the right answer whatever algorithm sits underneath.

For reading values I use TypeDescriptor on the eReportRows type and resolve every name once in the constructor, so a comparison only fetches values. Resolving up front also means a misspelled name fails immediately with an ArgumentException that quotes it, even when the relation is empty or holds one row and no comparison would ever run. The lookup is case sensitive. The existing name-based sorts probably find properties by reflection as well, but I still have to check whether they are equally strict about case.

Unequal array lengths are refused too. Silently reusing the last direction or ignoring surplus ones would hide a mistake in the call and yield a plausible but wrong order. Two empty arrays pass the check; the comparer then returns 0 for every pair, so the order is whatever the underlying sort leaves, which seems an honest reading of having no keys.

Values are compared with Comparer.Default. It puts null before any other value, so nulls come first in an ascending key and last in a descending one. For the descending case I swap the two arguments instead of negating the result, since negating int.MinValue gives int.MinValue back. A property whose values do not implement IComparable, such as a reference to another entity, still throws as soon as two different values meet. I leave that alone, because inventing an order for such values would be a guess.

Existing callers should notice nothing. A SortDirection argument cannot convert to an array, so calls to the single-direction overload keep resolving as they do, and the constructors that PatientBase, SuperbillBase and the other owning entities use are left as they are. I do update two comments: the summary of the single-direction overload now points to the per-property form, and the header mentions that such an order goes through the nested comparer. The new code also needs System and System.ComponentModel.

A test should pin down the three-row example with mixed directions, and the same rows with the directions reversed. It should also check that the first name outranks the second, that nulls land at the expected end for each direction, and that an unequal count and an unknown name each raise ArgumentException, the latter on an empty relation as well. One more assertion should confirm that two calls return different list objects.

@@ -3,10 +3,13 @@
  * relation. Each Get method builds a new empty entity list from the context's map factory and lets
  * the base relation copy its members into it, either made read-only or sorted. It then returns
  * that new list rather than the relation itself, so callers work on a list the method has just
- * created.
+ * created. An order with its own direction for each property goes through the comparer nested at
+ * the end of the class.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using Neo.Core;
 using Neo.Framework;
@@ -46,13 +49,23 @@
         }
 
         /// <summary>
-        /// Sorts by several property names, applying the single direction to all of them.
+        /// Sorts by several property names, applying the single direction to all of them. Pass an
+        /// array of directions instead to give each property its own.
         /// </summary>
         public IEntityObjectList<eReportRows> GetSortedList(string[] propertyNames, SortDirection dir)
         {
             IEntityObjectList<eReportRows> destination = ObjectContext.EntityMapFactory.CreateEntityList<eReportRows>();
             this.CopyToListAndSort(destination, propertyNames, dir);
             return destination;
+        }
+
+        /// <summary>
+        /// Sorts by several property names, each in the direction at the same position. A later
+        /// property only orders rows that are equal in all the earlier ones.
+        /// </summary>
+        public IEntityObjectList<eReportRows> GetSortedList(string[] propertyNames, SortDirection[] dirs)
+        {
+            return GetSortedList(new PropertyOrderComparer(propertyNames, dirs));
         }
 
         /// <summary>
@@ -73,5 +86,46 @@
         {
             return (IEntityObjectList<eReportRows>)base.Find(qualifierFormat, parameters);
         }
+
+        /// <summary>
+        /// Compares two report rows property by property until one property differs.
+        /// </summary>
+        private class PropertyOrderComparer : IComparer
+        {
+            private readonly PropertyDescriptor[] properties;
+            private readonly SortDirection[] directions;
+
+            public PropertyOrderComparer(string[] propertyNames, SortDirection[] dirs)
+            {
+                if (propertyNames.Length != dirs.Length)
+                    throw new ArgumentException("Each property name needs exactly one sort direction.", "dirs");
+
+                // Names are resolved here so that a wrong one fails even when there is nothing to sort.
+                PropertyDescriptorCollection available = TypeDescriptor.GetProperties(typeof(eReportRows));
+                properties = new PropertyDescriptor[propertyNames.Length];
+                for (int i = 0; i < propertyNames.Length; i++)
+                {
+                    properties[i] = available.Find(propertyNames[i], false);
+                    if (properties[i] == null)
+                        throw new ArgumentException("Unknown property '" + propertyNames[i] + "'.", "propertyNames");
+                }
+                directions = dirs;
+            }
+
+            public int Compare(object x, object y)
+            {
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    object left = properties[i].GetValue(x);
+                    object right = properties[i].GetValue(y);
+                    int result = directions[i] == SortDirection.Descending
+                        ? Comparer.Default.Compare(right, left)
+                        : Comparer.Default.Compare(left, right);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
+        }
 	}
 }
